The output log can hide entries through its category filter or its search box, but it never says how many are hidden or why. A search that matches nothing leaves a blank pane that looks just like an empty log, and the filter button keeps its ordinary border. While entries are hidden, the log toolbar should state how many are shown out of the total, and how many each of the two filters hides. The filter menu should also offer "Show all entries", which enables every category, remembers that choice, and clears the search. What Copy copies must not change.

RenderOutputLog clears the document and walks operationLog.Entries through a single Where. An entry gets a paragraph when its level is in logLevels and either the query is empty or the entry's text contains it, ignoring case. Whatever fails that test disappears without trace. The only feedback comes at the end of the method, where the filter button's tooltip gives the number of enabled categories out of 4 and its border takes the selection brush when that number is not 4.

That feedback describes one filter's setting and says nothing about its effect. The search text plays no part in it, so a forgotten word in the search box can empty the pane while the button looks perfectly normal. Even for categories, the border says that something is switched off but not whether any entry is missing because of it. The cause is that the two conditions are fused into one predicate whose rejects are never counted.

So I split the predicate into two steps and keep the intermediate result: all entries, then those with an enabled level, then those that also match the query. The differences between the three lengths are exactly the numbers I want. Applying levels first means an entry that fails both tests counts against the category only, so the two reasons always add up to the number hidden. The final sequence is the same as today, in the same order, because two successive Where calls accept exactly what the joined condition accepts.

Take six entries: three commands, two plain messages and one warning reading "Update postponed: timeout". Commands are disabled and the search is "update", which neither message contains. Today the pane shows the warning, the tooltip says 3 of 4 enabled, and nothing mentions the other five. With the split, the lengths are 6, 3 and 1, and the toolbar reads "Showing 1 of 6 (3 hidden by category, 2 hidden by search)".

Now enable all four categories and search the same six entries for "zzz". Today that gives a blank document, a tooltip of 4 of 4 and the ordinary border, which is indistinguishable from a log that has just been cleared. Under the new lines the lengths are 6, 6 and 0, and the text is "Showing 0 of 6 (6 hidden by search)". The category reason is left out because its count is zero.

I considered writing the notice into the document as a muted paragraph. The trouble is that the document is the log's content, and Copy probably takes its text from outputLog, so the notice would end up on the clipboard. Changing the button's border for searches as well would be cheaper, but it would blur what that colour means and still give no numbers. A separate text block at the end of the toolbar avoids both problems, and it collapses whenever nothing is hidden, so an unfiltered log keeps the toolbar it has now.

Knowing that entries are hidden is only half of it; getting them back today probably takes a click per category plus emptying the search box. One menu item after the timestamps item does both. It fills logLevels with every LogLevel value, ticks the category items, stores the levels in preferences.OutputLevels and saves, so the reset should survive a restart just as a manual toggle presumably does. It leaves the timestamp choice alone, since timestamps hide nothing. The menu stays open after the click so the ticks can be seen changing.

Two details there depend on code that I still have to check. I pick out the category items by a LogLevel in their Tag, which I expect them to carry, while the timestamps item must not be ticked by accident. I also rely on the search box rendering the log when its text changes, so clearing a non-empty search needs no second render; when the search is already empty, the method renders directly.

The menu item is enabled by whether a filter is set, not by whether anything is currently hidden. If warnings are switched off and no warning has been logged yet, the label stays collapsed because nothing is missing, yet resetting is still useful. The same holds after Clear, which empties operationLog and renders: all three lengths become 0 and the label disappears, while a remaining filter keeps the item available. Before the first render the item has its default enabled state, and clicking it then is harmless.

Tests should pin down the two examples above with their exact texts, plus an entry that fails both filters, which must be counted once, under category. They should check that the label is collapsed with no filters and with an empty log, and that the paragraphs for a given filter and query match today's. For the reset, they should check that all four levels are saved, the category ticks are set, the search is empty and the timestamps tick is unchanged.

@@ -151,6 +151,8 @@
             preferences.Save(); RenderOutputLog();
         };
         logFilterMenu.Items.Add(timestamps);
+        showAllLogItem.Click += (_, _) => ShowAllLogEntries();
+        logFilterMenu.Items.Add(showAllLogItem);
         logFilterButton.Content = IconLabel("Filter", "Filter ▾");
         System.Windows.Automation.AutomationProperties.SetName(logFilterButton, "Filter output log");
         logFilterButton.Click += (_, _) =>
@@ -174,6 +176,7 @@
         // preferences are untouched.
         clear.Click += (_, _) => { operationLog.Clear(); RenderOutputLog(); };
         toolbar.Children.Add(clear);
+        toolbar.Children.Add(logHiddenSummary);
         System.Windows.Controls.DockPanel.SetDock(toolbar, System.Windows.Controls.Dock.Top);
         panel.Children.Add(toolbar);
         panel.Children.Add(outputLog);
@@ -217,6 +220,34 @@
                 JsonSerializer.Serialize("//" + Repo + "/" + path));
         RenderOutputLog();
     }
+    // Sits at the end of the log toolbar and is visible only while a filter hides entries. It is
+    // kept out of `outputLog` so that Copy never picks it up.
+    readonly System.Windows.Controls.TextBlock logHiddenSummary = new()
+    {
+        Foreground = Theme.Muted, VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new Thickness(8, 0, 0, 0), Visibility = System.Windows.Visibility.Collapsed
+    };
+    readonly MenuItem showAllLogItem = new()
+    {
+        Header = "Show all entries", StaysOpenOnClick = true,
+        ToolTip = "Enable every log category and clear the search text."
+    };
+    /// <summary>
+    /// Lifts both log filters at once: every level is enabled and saved, and the search text is
+    /// cleared. The timestamp preference is left alone.
+    /// </summary>
+    void ShowAllLogEntries()
+    {
+        logLevels.UnionWith(Enum.GetValues<LogLevel>());
+        // Setting `IsChecked` in code does not raise `Click`, so the ticks are brought in step
+        // here. Only the level items carry a `LogLevel` in `Tag`.
+        foreach (var item in logFilterMenu.Items.OfType<MenuItem>())
+            if (item.Tag is LogLevel) item.IsChecked = true;
+        preferences.OutputLevels = [.. logLevels];
+        preferences.Save();
+        // Clearing a non-empty search raises `TextChanged`, which already renders the log.
+        if (logSearch.Text != "") logSearch.Text = ""; else RenderOutputLog();
+    }
     void RenderOutputLog()
     {
         // An empty query matches every entry; otherwise an entry must contain the text, ignoring
@@ -226,8 +257,13 @@
         // apply to old entries too.
         outputLog.Document.Blocks.Clear();
         outputLog.Document.PagePadding = new Thickness(4);
-        foreach (var entry in operationLog.Entries.Where(e => logLevels.Contains(e.Level) && (query == "" ||
-            e.Text.Contains(query, StringComparison.OrdinalIgnoreCase))))
+        // Levels are applied before the search, so an entry that fails both is counted once, as
+        // hidden by category.
+        var entries = operationLog.Entries.ToArray();
+        var enabled = entries.Where(e => logLevels.Contains(e.Level)).ToArray();
+        var visible = enabled.Where(e => query == "" ||
+            e.Text.Contains(query, StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (var entry in visible)
         {
             var paragraph = new System.Windows.Documents.Paragraph { Margin = new Thickness(0), LineHeight = 18 };
             // `Command`, `Warning` and `Error` get their own icons; `Message` and any other level
@@ -251,6 +287,18 @@
         // enabled, flagging that some entries are hidden.
         logFilterButton.ToolTip = $"Show log categories ({logLevels.Count} of 4 enabled) and timestamps.";
         logFilterButton.BorderBrush = logLevels.Count == 4 ? Theme.Border : Theme.Selection;
+        // Follows the filter settings, not the counts: a disabled level can be reset even before
+        // it has hidden anything.
+        showAllLogItem.IsEnabled = logLevels.Count < 4 || query != "";
+        // Only filters that hide something are named. Example: 6 entries, 3 in a disabled level
+        // and 2 not matching, show "Showing 1 of 6 (3 hidden by category, 2 hidden by search)".
+        var byCategory = entries.Length - enabled.Length;
+        var bySearch = enabled.Length - visible.Length;
+        var reasons = new List<string>();
+        if (byCategory > 0) reasons.Add($"{byCategory} hidden by category");
+        if (bySearch > 0) reasons.Add($"{bySearch} hidden by search");
+        logHiddenSummary.Text = $"Showing {visible.Length} of {entries.Length} (" + string.Join(", ", reasons) + ")";
+        logHiddenSummary.Visibility = reasons.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
     /// <summary>
     /// With `horizontal` true the handle sits between grid rows and resizes them with a north-south
